A settings row wastes space when its text is long. The value on the right is never allowed more than half the cell, even beside a short title with room to spare, and a long value can squeeze the title well below an equal share. Text that does not fit cannot be read in full anywhere on the row. Let title and value share the available width fairly, each using what the other leaves free, and when something still does not fit, let people see the whole text by hovering. Rows where everything fits today should look the same.

The cell decides widths in one direction only. `valueWidth` is the measured value plus a small margin, capped at `width / 2`, and the title receives whatever remains after the insets, the dot, the trailing space and a gap of 8. The title's own text is never measured, so the layout cannot know whether the title needs that remainder or leaves most of it empty. The cap is also taken from the full cell width, not from the part that the two texts actually share.

Both faults show up with ordinary numbers. Take a cell 360 wide where insets, trailing space and gap leave 300 for text. A title needing 90 and a value needing 205 would fit together, yet the value is capped at 180 and the title is handed 120, so the value is cut while 30 sits unused. With a title needing 140 and a value needing 200, the value gets 180 and the title 120, so both are cut although the title alone could have been whole.

I want a symmetric rule: each side is sure of half the shared room, and whatever one side does not need goes to the other. That comes down to giving the value the smaller of its need and the larger of `room / 2` and `room - titleNeed`, with the title taking the rest. In the first example the value gets its 205 and the title 95. In the second the value gets 160 and the title its full 140. Keeping `width / 2` as the floor and only letting the value grow would be a smaller step, but it would leave the second case as it is, because the value would still hold 180 there.

There is a cost to accept. When both texts exceed half the room, the value can end up narrower than today: a title needing 200 beside a value needing 170 currently leaves the value whole, whereas the even split gives 150 to each. That is the fair outcome, and it is also why the full text has to be reachable somewhere. The cell already composes title and value into one string for the screen reader, so I keep that string and use it as the tooltip too, which means the two cannot drift apart.

The tooltip belongs in layout, not in `load`, because whether text fits depends on the width and can change when the window is resized. The test is simply whether the two needs together exceed the room. The account and usage screens obtain these cells through `dequeue`, so a cell is probably reused for other rows, and a tooltip from a cut row must disappear once the next content fits. I remember the last hint and touch the tooltip only when it differs, so repeated layout passes do no needless work.

A few edges matter. A hidden value needs 0, so the title gets the whole room, exactly as now. A cell laid out at zero width currently yields a negative title width; clamping the room at 0 keeps both widths at 0 or above. The dot's width has to be known before the split, so it is computed first. Both labels need the same measurement, and they get it from one small helper that keeps the present rounding and margin.

A test should pin the split for the examples above, plus a title of 250 with a value of 200 in a room of 300, where each gets 150. It should also check that the tooltip holds title and value when they do not fit, and that loading short text into the same cell and laying it out again clears it.

@@ -5,7 +5,8 @@
 /// <summary>A plain settings cell: a title on the left and a value on the right, followed by a chevron.
 /// <c>dot</c> puts a color dot before the title. <c>tinted</c> shows the title in the accent color, and
 /// <c>subtle</c> shows it in grey without a chevron. When <c>opens</c> is false the chevron and its right inset
-/// go too.</summary>
+/// go too. A title and value that do not fit side by side share the row evenly, either one passing on what it
+/// does not need, and a tooltip then shows the whole text.</summary>
 internal sealed class DisclosureCell : DMTableViewCell
 {
     private readonly Acheron.Label titleLabel = new();
@@ -13,6 +14,10 @@
     private readonly Acheron.ColorView dotView = new(Theme.separator);
     private bool tinted;
     private bool subtle;
+    // Title and value as one text, for the screen reader and the tooltip.
+    private string fullText = "";
+    // The tooltip now set, empty when there is none.
+    private string hintText = "";
 
     public DisclosureCell() : base(Acheron.AETableViewCell.Style.@default)
     {
@@ -36,7 +41,8 @@
         accessoryType = subtle || !opens ? Acheron.AETableViewCell.Accessory.none : Acheron.AETableViewCell.Accessory.disclosureIndicator;
         // The screen reader hears the title and value together, such as "Title, Value", or just
         // the title when there is no value.
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(this, string.IsNullOrEmpty(value) ? title : title + ", " + value);
+        fullText = string.IsNullOrEmpty(value) ? title : title + ", " + value;
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(this, fullText);
         setNeedsLayout();
     }
 
@@ -47,14 +53,31 @@
         valueLabel.pen = new Pen(FontDaltalia.regular(12 * Units.S), Theme.textSubtle,
             Screen.layoutIsRTL ? Alignment.left : Alignment.right);
         var trailing = ScreenSettings.rowInset + (accessoryType == Acheron.AETableViewCell.Accessory.none ? 0 : Units.s(24));
-        // The value width is its measured text plus 2, capped at half the cell: at width 360 a
-        // 200-wide value gets 180.
-        var valueWidth = valueLabel.isHidden ? 0 : System.Math.Min(System.Math.Ceiling(valueLabel.pen.size(valueLabel.text ?? "").Width) + Units.s(2), width / 2);
         var dotWidth = dotView.isHidden ? 0 : Units.s(18);                                   // the dot and its gap
+        // The room that title and value share, with an 8 gap between them already taken off.
+        var room = System.Math.Max(0, width - ScreenSettings.rowInset - dotWidth - trailing - Units.s(8));
+        var titleNeed = textWidth(titleLabel);
+        var valueNeed = textWidth(valueLabel);
+        // The value may use half the room, or more when the title leaves it free: in a room of 300 a
+        // 200-wide value gets all 200 beside an 80-wide title, but 150 beside a 250-wide one.
+        var valueWidth = System.Math.Min(valueNeed, System.Math.Max(room / 2, room - titleNeed));
         valueLabel.right(-trailing, 0, valueWidth, Units.s(20));
         dotView.left(ScreenSettings.rowInset, 0, Units.s(10), Units.s(10));
         dotView.cornerRadius = Units.s(5);
-        // The title takes what is left after the dot, value, trailing space and an 8 gap.
-        titleLabel.left(ScreenSettings.rowInset + dotWidth, 0, width - ScreenSettings.rowInset - dotWidth - trailing - valueWidth - Units.s(8), Units.s(20));
+        // The title takes what the value leaves of the room.
+        titleLabel.left(ScreenSettings.rowInset + dotWidth, 0, room - valueWidth, Units.s(20));
+        // Only a row that cuts its text has a tooltip. A reused cell drops the one it had.
+        var hint = titleNeed + valueNeed > room ? fullText : "";
+        if (hint != hintText)
+        {
+            hintText = hint;
+            Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(this, hint == "" ? null : hint);
+        }
+    }
+
+    /// <summary>The width a label needs to show its whole text: the measured text plus 2, or 0 while hidden.</summary>
+    private static double textWidth(Acheron.Label label)
+    {
+        return label.isHidden ? 0 : System.Math.Ceiling(label.pen.size(label.text ?? "").Width) + Units.s(2);
     }
 }
